The scheduler tests check ordering, cancellation, one throwing action and joining the player loop, but several promises the scheduler makes to callers are never pinned down. Nothing shows that a due action runs exactly once, that every scheduled action gets its own id, or that a cancel affects the queue before a pass. Nothing shows that an old id cannot hit a newer action, that a failed action is not retried, or that leaving the player loop stops automatic runs without losing queued work. These cases need coverage, and the player-loop pass should be shared instead of written inline.

The tests today cover five behaviours of `ActionScheduler`. The initializer registers a scheduler that a player-loop pass drives. Due actions run by due time while a 60 second action waits. A cancelled id never runs and an unknown id is harmless. A throwing action is logged and the pass goes on. Joining and quitting the player loop adds and removes the system. Each test proves one happy path, and most of them observe the scheduler only through the side effects of the actions they queue.

Several gaps follow from that. `ExecuteExpiredActions` is always called once per batch of actions, except in `DueActionsRunInTimeOrderAndLaterOnesWait`, where the second pass is about a new, not-yet-due action. So no test shows that an action which already ran is off the queue and will not fire again on the next pass. A scheduler that forgot to dequeue would pass every current test. The same holds after a throw. `ThrowingActionIsLoggedAndLaterActionsStillRun` shows that the later action ran and the log has the message. It does not show that the failing action is gone, so a scheduler that kept retrying it every frame and logging each time would still pass.

Ids have the same gap. `ScheduleAction` returns an id that the cancel test adds 100 to, so it is numeric. No test schedules more than a couple of actions and compares the ids. `CancelledActionNeverRunsAndUnknownIdChangesNothing` checks only the visible result after a pass, which is that "kept" ran and "cancelled" did not. It never reads `ScheduledActionsCount` between the cancel and the pass. A scheduler that only marked the action and skipped it at run time would give the same list while reporting a count of two pending actions. The more dangerous id case is stale ids. A caller often keeps the id of an action that has already fired and cancels it later, for example on teardown. If ids were ever reused, that cancel would silently kill whatever action took the id next. Nothing tests this.

Finally, the player loop. `JoinAndQuitPlayerLoopSystem` inspects `subSystemList` for the type, but nothing runs the loop around a join and a quit to show the behaviour that follows from that membership. Due work should run from the loop while the scheduler is joined. It should not run once the scheduler has quit, and it should still be queued and runnable by an explicit pass. The first test already has the loop-running code inline as a `foreach` over `PlayerLoop.GetCurrentPlayerLoop().subSystemList` that invokes each `updateDelegate`. A second test needs the same thing. I would rather have one small static helper, `RunPlayerLoop`, with a doc comment saying it is one frame's pass over the top-level subsystems. That is cleaner than a second copy of the loop. The first test's comment still reads correctly with the helper in place of the loop, because it talks about one pass over the top-level subsystems, and that is what the helper does.

I am adding tests rather than reshaping the existing ones, because the existing assertions are all still right and must stay. Where an existing test is the natural home for a stronger check, I add to it. The cancel test gets a `ScheduledActionsCount` check of 1 right after both cancels and before the pass, and another of 0 after the pass. These pin down that the real cancel removed one action, the unknown id removed nothing, and the pass drained the rest. The throwing test runs a second `ExecuteExpiredActions` inside the same `try`, so the console capture still covers it and the `finally` still restores `Console.Error`. It then asserts a count of 0 and that the phrase "Exception while trying to invoke scheduled action" appears exactly once in the captured text. I count that phrase and not "boom", because the logged exception text may well carry the message more than once, for instance in the exception's own string form. The fixed prefix should appear once per failure. I count by splitting on it with `StringSplitOptions.None` and subtracting one, which uses only `System`, already imported.

The new tests each pin one promise. `ExecutedActionRunsOnlyOnce` schedules `() => runs++` with the default delay and passes twice. Under a correct scheduler `runs` is 1 and the count is 0. A scheduler that re-ran it would give 2. `EachScheduledActionGetsItsOwnId` schedules five not-due actions (delay 60) through `Enumerable.Range(0, 5).Select(...)`, which relies on the `System.Linq` import the file already has. It asserts `Is.Unique` on the ids and a count of 5. Using a 60 second delay keeps all five queued, so the count also shows that none of them replaced another.

`CancellingIdOfActionThatAlreadyRanLeavesLaterActionsAlone` schedules "first" and runs a pass, then schedules "second", cancels the first id and runs another pass. The expected list is "first" then "second". If ids were recycled once freed, the second action would take the first id, the cancel would remove it, and the list would stop at "first". This mirrors the unknown-id case already in the file, but the id is one the scheduler really handed out, which is the realistic stale-id scenario.

`PlayerLoopRunsActionsOnlyWhileSchedulerIsJoined` queues a due "joined" action on a fresh scheduler, joins it, and runs the loop helper. The list becomes "joined". It then queues a due "quit" action, calls `QuitPlayerLoopSystem` and runs the loop again. The list must still be just "joined" and the count 1. An explicit `ExecuteExpiredActions` then yields "joined", "quit". The `SetUp` clears the player loop to default before each test, so after the quit the loop should hold no scheduler, and the helper's pass cannot reach it through any leftover system. `JoinAndQuitPlayerLoopSystem` already calls `Select` on `subSystemList` right after a quit, so iterating it after a quit in the helper is safe.

On ordering inside this test, I schedule "quit" before calling `QuitPlayerLoopSystem` on purpose. The action exists while the scheduler is still joined, so the test shows that leaving the loop keeps queued work. This matches the comment in `JoinAndQuitPlayerLoopSystem`, but here the work is due, not 60 seconds out. The test also shows that nothing runs it until someone drives a pass.

I avoid cases whose outcome the file gives no basis for. Examples are actions that schedule or cancel other actions from inside a pass, ties between equal due times, and joining twice. How the scheduler treats those is not settled by anything here, and a test would only guess at it. Every call in the new tests is one the file already makes in the same way: `ScheduleAction` with and without a delay, `CancelAction`, `ExecuteExpiredActions`, `ScheduledActionsCount`, `JoinPlayerLoopSystem`, `QuitPlayerLoopSystem` and `PlayerLoop.GetCurrentPlayerLoop`.

No production code changes, no existing assertion is loosened, and no public name moves. The test class gains cases and a private helper that nothing outside the class can see. The style stays as the file has it: four-space indentation, `var` locals, `List<string>` to record run order, `Assert.That` with NUnit constraints, and short comments saying why a step is there.

@@ -31,10 +31,7 @@
             var ran = false;
             CoreRegistry.Instance.GetServiceComponent<IActionScheduler>().ScheduleAction(() => ran = true);
 
-            foreach (var system in PlayerLoop.GetCurrentPlayerLoop().subSystemList)
-            {
-                system.updateDelegate?.Invoke();
-            }
+            RunPlayerLoop();
 
             Assert.That(ran, Is.True);
         }
@@ -64,6 +61,21 @@
         }
 
         [Test]
+        public void ExecutedActionRunsOnlyOnce()
+        {
+            var scheduler = new ActionScheduler();
+            var runs = 0;
+            scheduler.ScheduleAction(() => runs++);
+
+            scheduler.ExecuteExpiredActions();
+            // The first pass took the action off the queue, so a second pass finds nothing to run.
+            scheduler.ExecuteExpiredActions();
+
+            Assert.That(runs, Is.EqualTo(1));
+            Assert.That(scheduler.ScheduledActionsCount, Is.EqualTo(0));
+        }
+
+        [Test]
         public void CancelledActionNeverRunsAndUnknownIdChangesNothing()
         {
             var scheduler = new ActionScheduler();
@@ -75,9 +87,39 @@
             // No schedule returned this id; cancelling it must neither throw nor remove another
             // action.
             scheduler.CancelAction(cancelledId + 100);
+            // Only the cancelled action left the queue, before any pass ran.
+            Assert.That(scheduler.ScheduledActionsCount, Is.EqualTo(1));
             scheduler.ExecuteExpiredActions();
 
             Assert.That(ran, Is.EqualTo(new[] { "kept" }));
+            Assert.That(scheduler.ScheduledActionsCount, Is.EqualTo(0));
+        }
+
+        [Test]
+        public void EachScheduledActionGetsItsOwnId()
+        {
+            var scheduler = new ActionScheduler();
+            // Not due, so all five stay queued and none can replace another.
+            var ids = Enumerable.Range(0, 5).Select(_ => scheduler.ScheduleAction(() => { }, 60)).ToList();
+
+            Assert.That(ids, Is.Unique);
+            Assert.That(scheduler.ScheduledActionsCount, Is.EqualTo(5));
+        }
+
+        [Test]
+        public void CancellingIdOfActionThatAlreadyRanLeavesLaterActionsAlone()
+        {
+            var scheduler = new ActionScheduler();
+            var ran = new List<string>();
+            var firstId = scheduler.ScheduleAction(() => ran.Add("first"));
+            scheduler.ExecuteExpiredActions();
+
+            // The first action is gone; its id must not match the action scheduled after it.
+            scheduler.ScheduleAction(() => ran.Add("second"));
+            scheduler.CancelAction(firstId);
+            scheduler.ExecuteExpiredActions();
+
+            Assert.That(ran, Is.EqualTo(new[] { "first", "second" }));
         }
 
         [Test]
@@ -98,6 +140,8 @@
             try
             {
                 scheduler.ExecuteExpiredActions();
+                // The failed action is off the queue, so a second pass must not run or log it again.
+                scheduler.ExecuteExpiredActions();
             }
             finally
             {
@@ -106,6 +150,30 @@
 
             Assert.That(ran, Is.True);
             Assert.That(errors.ToString(), Does.Contain("Exception while trying to invoke scheduled action").And.Contain("boom"));
+            Assert.That(errors.ToString().Split(new[] { "Exception while trying to invoke scheduled action" }, StringSplitOptions.None).Length - 1, Is.EqualTo(1));
+            Assert.That(scheduler.ScheduledActionsCount, Is.EqualTo(0));
+        }
+
+        [Test]
+        public void PlayerLoopRunsActionsOnlyWhileSchedulerIsJoined()
+        {
+            var scheduler = new ActionScheduler();
+            var ran = new List<string>();
+            scheduler.ScheduleAction(() => ran.Add("joined"));
+
+            scheduler.JoinPlayerLoopSystem();
+            RunPlayerLoop();
+            Assert.That(ran, Is.EqualTo(new[] { "joined" }));
+
+            // Scheduled while joined but due only after quitting: it waits for an explicit pass.
+            scheduler.ScheduleAction(() => ran.Add("quit"));
+            scheduler.QuitPlayerLoopSystem();
+            RunPlayerLoop();
+            Assert.That(ran, Is.EqualTo(new[] { "joined" }));
+            Assert.That(scheduler.ScheduledActionsCount, Is.EqualTo(1));
+
+            scheduler.ExecuteExpiredActions();
+            Assert.That(ran, Is.EqualTo(new[] { "joined", "quit" }));
         }
 
         [Test]
@@ -122,5 +190,17 @@
             Assert.That(PlayerLoop.GetCurrentPlayerLoop().subSystemList.Select(system => system.type), Does.Not.Contain(typeof(ActionScheduler)));
             Assert.That(scheduler.ScheduledActionsCount, Is.EqualTo(1));
         }
+
+        /// <summary>
+        /// Runs one pass over the top-level subsystems of the current player loop, the way the
+        /// engine would on a frame.
+        /// </summary>
+        static void RunPlayerLoop()
+        {
+            foreach (var system in PlayerLoop.GetCurrentPlayerLoop().subSystemList)
+            {
+                system.updateDelegate?.Invoke();
+            }
+        }
     }
 }
